The random prize settings can be switched on without a usable action or period, and nothing complains. If no action has been chosen, or the loaded period is no longer among the available ones, validation checks only the count, so the settings look fine but may be stored as something the user never meant. With no periods configured, the view model cannot even be constructed.

While the automatic action is enabled, a missing or unavailable action or period should be reported as a validation error on that field. An empty period list should not prevent construction. Disabled settings stay valid, and the count rule stays as it is.

ValidateProperty has one rule today: when the property is Count, the action is enabled and Count is zero or less, it yields "Value must be positive". For any other property name it yields nothing. Action and Period are therefore never questioned, although both feed the model that GetSettings builds back from the fields. Enabled with a positive count is all it takes to look valid.

The state I care about is easy to reach. The action field has no initial value, and the constructor picks a default for Period but not for Action. Loading settings whose action is Nothing returns early and leaves Action as it was, so on a fresh view model it still holds the enum's default, which is probably Nothing. If the user then switches the feature on and types a count, the panel is enabled with an action that is deliberately absent from the choices. The model built from that probably says Nothing, which is the disabled state, so the user's intent would vanish without a word.

Period has two gaps of its own. SetSettings copies AutomaticActionPeriod straight into Period without comparing it to data.Periods, so a stored period that has since left the dictionary ends up selected but missing from PeriodList. The constructor also calls First on the keys, which throws InvalidOperationException when the dictionary is empty. BonusRewardSettingsViewModel constructs this view model itself, so that exception probably takes the whole bonus settings screen down with it, even for someone who never uses random prizes.

I want validation to carry this rather than silent repair. Defaulting Action to the first choice would be short, but it would pick on the user's behalf what happens to prizes, and that deserves a deliberate selection. Replacing an unknown period with the first one would likewise alter a stored setting just by opening the screen. Keeping the loaded value and reporting it leaves the decision with the user. For the empty dictionary, FirstOrDefault leaves Period at its default, and the same period rule then explains why the feature cannot be enabled.

For the action I compare against the keys of the dictionary that fills ActionList, held in offeredActions, instead of testing only for Nothing. That also catches any other value the list does not offer, and a new choice added to the dictionary is accepted automatically. For the period I go through the keys with object.Equals rather than a dictionary lookup, because a missing period may be null and a lookup with a null key can throw. This relies on BLBaseGUID comparing by value; it serves as a dictionary key, so it probably does, but that is worth confirming.

Two inputs show the difference. Enabled, with Action at Nothing and Count 3: the present rule yields nothing for Action and nothing for Count, so all is accepted; afterwards Action yields "Action must be selected" and Count still yields nothing. With an empty Periods dictionary, construction fails today at First; afterwards it gets past that point, and enabling the feature makes Period yield "Period must be selected". Enabled with Count 0 gives "Value must be positive" both before and after.

The disabled case has to stay quiet, so I check IsEnabled once at the top and stop there. That is equivalent for Count, whose rule already required it, and it lets a blank action or period pass while the feature is off. It also matters during construction, where assigning Period may trigger validation: IsEnabled is still false then, and offeredActions is assigned before Period anyway. What I still have to check is whether the base class revalidates the other properties when IsEnabled changes; the existing Count rule already has the same dependence.

Tests should pin down Action at Nothing and a period outside the dictionary, each with the feature on and off, plus a listed action and period yielding no error. One should construct with no periods, and another should load an unlisted period and confirm that Period still holds it, so nobody later turns the report into a quiet substitution. The comments on validation and on the default period need to follow the new behaviour. The signatures of SetSettings and GetSettings stay the same, so the parent view model's calls keep compiling.

@@ -2,7 +2,8 @@
  * Edits the automatic action taken on random prizes: whether one is on, which action it is, and a
  * count of periods. SetSettings maps the model onto these fields and treats the Nothing action as
  * disabled. GetSettings builds the model back from the fields. Validation requires a positive
- * count while the action is enabled.
+ * count, and an action and a period that are among the offered choices, while the action is
+ * enabled.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusAbuse.ViewModel
 {
@@ -21,6 +22,7 @@
     internal class RandomPrizeSettingsViewModel : BaseValidateViewModel
     {
         private readonly BonusRewardSettingsData data;
+        private readonly ICollection<RandomPrizeAutomaticAction> offeredActions;
 
         private RandomPrizeAutomaticAction action;
         private int count;
@@ -30,7 +32,8 @@
         public RandomPrizeSettingsViewModel(BonusRewardSettingsData data)
         {
             this.data = data;
-            // Nothing is left out of the choices because IsEnabled being false stands for it.
+            // Nothing is left out of the choices because IsEnabled being false stands for it. While
+            // IsEnabled is true, validation accepts only the actions listed here.
             var actions = new Dictionary<RandomPrizeAutomaticAction, string>
             {
                 { RandomPrizeAutomaticAction.Unseal, "unsealed" },
@@ -39,9 +42,10 @@
 
             this.ActionList = ComboUtils.GetItemViewModels(actions);
             this.PeriodList = ComboUtils.GetGuidItemViewModels(data.Periods);
-            // Defaults the period to the first key of data.Periods, so that dictionary needs at
-            // least one entry or First throws.
-            this.Period = data.Periods.Keys.First();
+            this.offeredActions = actions.Keys;
+            // Defaults the period to the first key of data.Periods. With no periods there is nothing
+            // to select, and validation reports that once the action is enabled.
+            this.Period = data.Periods.Keys.FirstOrDefault();
             this.OpenHelpPageCommand = new DelegateCommand(this.OpenHelpPage);
         }
 
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// When the loaded action is Nothing, the method returns early, so Action, Count and Period
-        /// keep their current values, and Period stays on the first period from the constructor.
+        /// keep their current values, and on a new view model Period stays on the default from the
+        /// constructor.
         /// Example: loading Cancel with count 3 sets IsEnabled true, Action Cancel and Count 3.
         /// </summary>
         public void SetSettings(RandomPrizeSettings settings)
@@ -91,6 +96,8 @@
 
             this.Action = settings.AutomaticAction;
             this.Count = settings.AutomaticActionPeriodCount;
+            // A period that is no longer offered is kept as loaded, so that validation reports it
+            // instead of another period silently taking its place.
             this.Period = settings.AutomaticActionPeriod;
         }
 
@@ -114,16 +121,34 @@
         }
 
         /// <summary>
-        /// Count is checked only while the action is enabled, so a count of zero is accepted when
-        /// it is off. Example: enabled with Count 0 yields "Value must be positive".
+        /// The fields are checked only while the action is enabled, so a count of zero or a missing
+        /// action or period is accepted when it is off. Action and Period must be among the offered
+        /// choices. Example: enabled with Count 0 yields "Value must be positive".
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
+            if (!this.IsEnabled)
+            {
+                yield break;
+            }
+
             if (propertyName == nameof(this.Count) &&
-                this.IsEnabled &&
                 this.Count <= 0)
             {
                 yield return new ValidationError("Value must be positive");
+            }
+
+            if (propertyName == nameof(this.Action) &&
+                !this.offeredActions.Contains(this.Action))
+            {
+                yield return new ValidationError("Action must be selected");
+            }
+
+            // Compared key by key because a missing period may be null, which a lookup can reject.
+            if (propertyName == nameof(this.Period) &&
+                !this.data.Periods.Keys.Any(key => object.Equals(key, this.Period)))
+            {
+                yield return new ValidationError("Period must be selected");
             }
         }
 
